The red-hot boss's spell dive repeats itself. The choice between the right-hand and left-hand spell route copies three point assignments twice, with only the indices changed. The first two legs of the dive are also copy-pasted blocks that differ only in which waypoint they use. Collapse this repetition so the spell route can be changed or extended in one place, and keep the boss's behaviour exactly as it is.

When AutoDecision picks selectAction 2, it fills spellV2[0..2] from spellPoint. If the target is to the right (the x difference is greater than 0), it uses spellPoint[0], [1] and [2]. Otherwise it uses [3], [4] and [5]. The two branches are the same three assignments with the source index shifted by 3. In UpdateAction, spellStep 0 and spellStep 1 are also identical apart from the index. Each one moves linearly toward spellV2[n] at speed 3. When DistanceAbsXY reaches 0, it looks at spellV2[n + 1] and advances spellStep to n + 1. Any change to how a leg moves, or to the route's layout, has to be made in several matching places today, and they can drift apart.

For the route choice, I compute a single offset: 0 when the target is to the right, 3 otherwise. A short loop then copies spellPoint[offset + i] into spellV2[i] for i from 0 to 2. This keeps the existing strict "greater than 0" comparison, so a target at exactly the boss's x still takes the left-hand points 3 to 5, as before. For the legs, I replace the spellStep 0 and 1 branches with one branch for spellStep 0 or 1 that indexes spellV2 by spellStep and increments it on arrival. I considered folding step 2 into the same branch, but step 2 does extra work. It fixes spellV2[3] from the target's x and initPosition.y and fires SetTriggerSpell_1, so it stays its own branch. Step 3 also spawns jumpAttackBullet and goes idle. That special behaviour reads better as it is now.

The main edge case is spellStep's starting value of -1. In the present code, -1 matches none of the branches and nothing happens until AnimSpell sets it to 0. The merged branch checks explicitly for 0 or 1 rather than "less than 2", so -1 still does nothing. The structure is still an if/else-if chain. When step 0 arrives and moves spellStep to 1, step 1 is not also run in the same frame, exactly as today. Both versions call LookAtVector2 before changing spellStep, so facing and step order stay the same.

Some examples. With the target at x 10 and the boss at x 4, the difference is 6, which is greater than 0. The offset is 0, and spellV2[0], [1] and [2] get spellPoint[0], [1] and [2], just as the old first branch did. With the target at x 4 and the boss at x 4, the difference is 0, so the offset is 3 and the points are spellPoint[3], [4] and [5], matching the old else branch. In UpdateAction at spellStep 1, the merged branch moves toward spellV2[1]. On arrival it looks at spellV2[2] and sets spellStep to 2, the same as the old step 1 block.

No callers are affected. The only existing test drives the boss into its phase-0 "move" action, which does not touch the spell. A useful test would run the spell action on both sides of the target. It should check that the boss visits the three expected spellPoint positions in order and then ends at the target's x on the ground line.

@@ -118,17 +118,10 @@
         {
             // The spell path is mirrored depending on whether the target is right or left of the
             // boss.
-            if (AlertTarget.transform.position.x - transform.position.x > 0)
-            {
-                spellV2[0] = spellPoint[0].position;
-                spellV2[1] = spellPoint[1].position;
-                spellV2[2] = spellPoint[2].position;
-            }
-            else
-            {
-                spellV2[0] = spellPoint[3].position;
-                spellV2[1] = spellPoint[4].position;
-                spellV2[2] = spellPoint[5].position;
+            int spellOffset = AlertTarget.transform.position.x - transform.position.x > 0 ? 0 : 3;
+            for (int i = 0; i < 3; i++)
+            {
+                spellV2[i] = spellPoint[spellOffset + i].position;
             }
             LookAtVector2(spellV2[0]);
             SetTriggerSpell();
@@ -217,22 +210,13 @@
         }
         else if (currentAction == Action.spell)
         {
-            if (spellStep == 0)
-            {
-                LinearTowardsV2(spellV2[0], 3);
-                if (DistanceAbsXY(spellV2[0]) == 0)
-                {
-                    LookAtVector2(spellV2[1]);
-                    spellStep = 1;
-                }
-            }
-            else if (spellStep == 1)
-            {
-                LinearTowardsV2(spellV2[1], 3);
-                if (DistanceAbsXY(spellV2[1]) == 0)
-                {
-                    LookAtVector2(spellV2[2]);
-                    spellStep = 2;
+            if (spellStep == 0 || spellStep == 1)
+            {
+                LinearTowardsV2(spellV2[spellStep], 3);
+                if (DistanceAbsXY(spellV2[spellStep]) == 0)
+                {
+                    LookAtVector2(spellV2[spellStep + 1]);
+                    spellStep++;
                 }
             }
             else if (spellStep == 2)
